When the queen worm strikes, its attack clip plays once and then the enemy just stands in the attack's final pose. Nothing brings it back to its run cycle until something else asks for a movement animation. Between hits it looks frozen rather than chasing. After every attack clip it should return to running on its own, and a later request such as death must still take over cleanly. The clip names are also scattered as literals inside the animation switch. Collect them in one place so the queued run clip and the switch cannot drift apart.

Right now `PlayAnimation` stops whatever is playing and maps the requested state to one of three literal names: "Enemy_Run01", "Enemy_Attack01" or "Enemy_Dead01". It then loops over every state in `base.Animation` and plays the one whose name matches. `ShotBox` ends each successful hit by requesting `Attack`. That clip plays once, and no code in these lines says what should follow it. The enemy keeps the attack's last frame until some other code requests `Move`. Since nothing here does that, whether and when it happens depends on callers elsewhere, probably on the movement logic in the base class. For a melee enemy that attacks repeatedly on a weapon cooldown, the gaps between hits show up as stiff pauses.

The cause is simply that the attack is a one-shot with nothing to follow it. Unity's `Animation` component already supports "play this after the current clip finishes" through `PlayQueued` with `QueueMode.CompleteOthers`. I want to use that. The timing then comes from the attack clip's own length, so no second clock has to be kept in step with it. I considered two other routes: scheduling a delayed `Move` request from `ShotBox`, or having the movement code request `Move` again. Both need a duration that matches the clip, and both put animation knowledge into code that is about damage and weapons. Queuing inside `PlayAnimation` keeps the decision with the code that already owns the clip mapping.

Queuing by name only works if the run state exists. `PlayQueued` on a missing name would complain rather than quietly do nothing. The current loop already looks states up by name, so I'm pulling that lookup into a small private helper that returns the matching `AnimationState` or null. `PlayAnimation` uses the helper for the requested clip. The same helper decides whether the run clip can be queued after an attack.

State names inside one `Animation` component are unique, so returning the first match instead of playing every match changes nothing in practice. I'm also moving the three clip names into private constants. The run name is now used in three places, in the switch, in the presence check and in the queue call, and a typo in one of them would silently break the return to running.

The existing semantics stay as they are, and the doc comment keeps describing them. `Stop` still runs first. `None` still leaves the enemy still. A requested state whose clip is missing still plays nothing after the stop. Any state without a mapping keeps `string.Empty` as its name, so the helper finds nothing and the method returns after stopping, just as the loop did before. The debug log line is untouched. I'm adding one sentence to the method's summary and updating the class header so both mention the fall-back to the run clip.

Now the two main examples. With a Box weapon that is ready and a clip set that has all three names, `ShotBox` today ends with the attack clip and then nothing. With the new lines the attack clip plays and a queued copy of "Enemy_Run01" starts when it completes. Now take a component that has "Enemy_Attack01" but no "Enemy_Run01". The attack plays, the run check returns null, and nothing is queued, so the result is the same as today.

There are edge cases. If `Dead` or `Move` is requested while an attack is still running, `PlayAnimation` calls `Stop` first. That probably discards the pending queued run clip too, so death is not overwritten by a late run cycle, but I still have to check this in the editor. If the attack clip's wrap mode were set to loop, `CompleteOthers` would never fire and the enemy would keep attacking visually. The clip is presumably a one-shot, as its use per hit suggests. Queued clips run as clone states with their own derived names, so the name comparison in the helper never mistakes a clone for the real run state.

A test, or a quick play-mode check, should cover three things. After one `ShotBox` hit, the run clip should be playing once the attack length has elapsed. A kill issued during the attack should end on the death clip and not on the run clip. A `None` request should still leave nothing playing. No names outside the class change. `PlayAnimation` keeps its signature, the constants and helper are private, and `ShotBox` still makes its call the same way.

@@ -1,11 +1,15 @@
 /*
  * A melee enemy using the shared run, attack and death clips, logging each animation change with
- * its instance ID. It attacks with the Box weapon, a hit effect, a sound and the attack clip, and
- * on death it adds the base reward and plays its death clip.
+ * its instance ID. It attacks with the Box weapon, a hit effect, a sound and the attack clip, after
+ * which it falls back to the run clip, and on death it adds the base reward and plays its death clip.
  */
 using UnityEngine;
 internal class QueenWorm : BeastAvatar
 {
+    private const string RunClipName = "Enemy_Run01";
+    private const string AttackClipName = "Enemy_Attack01";
+    private const string DeadClipName = "Enemy_Dead01";
+
     public QueenWorm()
     {
     }
@@ -20,7 +24,7 @@
 
     /// <summary>
     /// Stopping first means None leaves it still; a state name missing from the Animation plays
-    /// nothing.
+    /// nothing. After the attack clip completes, the run clip is queued to follow it when present.
     /// </summary>
     internal override void PlayAnimation(AAvatar.AvatarAnimationState animationState)
     {
@@ -32,22 +36,35 @@
             case AAvatar.AvatarAnimationState.None:
                 return;
             case AAvatar.AvatarAnimationState.Move:
-                clipName = "Enemy_Run01";
+                clipName = RunClipName;
                 break;
             case AAvatar.AvatarAnimationState.Attack:
-                clipName = "Enemy_Attack01";
+                clipName = AttackClipName;
                 break;
             case AAvatar.AvatarAnimationState.Dead:
-                clipName = "Enemy_Dead01";
+                clipName = DeadClipName;
                 break;
         }
+        AnimationState state = this.FindAnimationState(clipName);
+        if (state == null)
+            return;
+        base.Animation.clip = state.clip;
+        base.Animation.Play();
+        if (animationState == AAvatar.AvatarAnimationState.Attack && this.FindAnimationState(RunClipName) != null)
+            base.Animation.PlayQueued(RunClipName, QueueMode.CompleteOthers);
+    }
+
+    /// <summary>
+    /// Returns the state with the given name, or null when the Animation has none.
+    /// </summary>
+    private AnimationState FindAnimationState(string clipName)
+    {
         foreach (AnimationState state in base.Animation)
         {
-            if (state.name != clipName)
-                continue;
-            base.Animation.clip = state.clip;
-            base.Animation.Play();
+            if (state.name == clipName)
+                return state;
         }
+        return null;
     }
 
     /// <summary>
